The rule for reading a nullable text column from a data row is spelled out twice in this class, once for Message and once for the lazily loaded XMLResult. The two copies must always agree on how a database null is treated, yet nothing ties them together. Please state the rule once and have both columns follow it, with no change in the values or exceptions callers get today.

Message and XMLResult are both text columns that may hold a database null, and each is read by the same eight-line branch: test the cell against System.DBNull, assign null if it matches, otherwise cast the cell to String. The only differences are the column constant and the target field. Because one branch runs in the eager read and the other in the lazy one, someone adjusting the null rule for Message could easily leave XMLResult behind. Each branch also looks up the same cell twice, once for the test and once for the cast.

I want a small private static method that takes the row and the column name and returns the String or null. Both reads then become one assignment each. It needs no instance state, so static fits, and private keeps the surface of the class as it is. The factory that constructs this class and the schedule code that sets IDReportingSchedule on it are therefore unaffected.

The tempting shortcut is the as operator, which would fit on one line without any helper. I reject it because it changes a failure: a cell holding the integer 42 makes the present cast throw InvalidCastException, whereas as would quietly yield null and hide a wrong column type. Convert.ToString is no better, since it turns DBNull into an empty string rather than null. So the helper keeps the explicit DBNull test and the explicit cast. I leave the IDXMLResultDefinition branch next to Message alone, because it maps DBNull to Guid.Empty, not null, and folding it in would need a second rule.

With a Message cell of DBNull.Value, the present lines set m_Message to null; under the new ones the helper returns null and the field gets the same. With an XMLResult cell of "<r/>", the present cast stores "<r/>", and the helper returns that same string. An empty string is not DBNull, so it stays an empty string in both versions. A column name absent from the row still fails at the row indexer, just as it does now. In the lazy read, the assignment stays ahead of the two flag updates, so a cast that throws still leaves m_Lazy_XMLResult and m_Changed_XMLResult untouched, and the surrounding refresh condition is not involved.

A test should pin down both columns separately: DBNull gives null, an empty string stays empty, ordinary text comes through unchanged, and a non-string cell throws InvalidCastException. For XMLResult it is also worth checking that the loaded flag does not end up set after such a failure, since the order of those statements is what guarantees it. The methods involved are not public, so such tests probably have to go through whatever loads a row into the object; how best to set that up still has to be checked.

@@ -207,14 +207,7 @@
             m_ExecutionTime = ((System.DateTime)(dr[MEMBER_EXECUTIONTIME]));
             m_Duration = System.Convert.ToDouble(dr[MEMBER_DURATION]);
             m_IDScheduleResultType = DWConvertion.ToGuid(dr[MEMBER_IDSCHEDULERESULTTYPE].ToString());
-            if ((dr[MEMBER_MESSAGE] is System.DBNull))
-            {
-                m_Message = null;
-            }
-            else
-            {
-                m_Message = ((String)(dr[MEMBER_MESSAGE]));
-            }
+            m_Message = ReadNullableString(dr, MEMBER_MESSAGE);
             if ((dr[MEMBER_IDXMLRESULTDEFINITION] is System.DBNull))
             {
                 m_IDXMLResultDefinition = System.Guid.Empty;
@@ -281,19 +274,26 @@
                                 (m_Lazy_XMLResult == true) &&
                                 (refresh == true)))))
                 {
-                    if ((dr[MEMBER_XMLRESULT] is System.DBNull))
-                    {
-                        m_XMLResult = null;
-                    }
-                    else
-                    {
-                        m_XMLResult = ((String)(dr[MEMBER_XMLRESULT]));
-                    }
+                    m_XMLResult = ReadNullableString(dr, MEMBER_XMLRESULT);
                     m_Lazy_XMLResult = true;
                     m_Changed_XMLResult = false;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads a text column that may be empty in the database: DBNull becomes null, and any
+        /// other value is cast directly, so it must hold a String.
+        /// </summary>
+        private static String ReadNullableString(System.Data.DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value is System.DBNull)
+            {
+                return null;
+            }
+            return (String)value;
         }
 
         /// <summary>
